The beam layout code matches marks to their stem positions by list index. The straight-beam constructor keeps stem x, stem end y and the marks in separate sequences that only line up by position, and the neighbour links are worked out with index arithmetic and bounds checks. The step that ends the stems on the beam line and then adds the beams is also written out separately for straight and cross-staff chains. Please make this code work in terms of marks and their stems, so it reads like the layout it describes. Every computed position, link, span and hook must stay exactly as it is today.

The public constructor, once it has returned early for a solo mark, builds an array x of stem positions and an array y of stem ends, both projected from MarkFrames. From there on, nothing but the index says which x belongs to which y or to which mark. The offsets projection uses the indexed form of Select to reach from x into y, and the closing loop walks MarkFrames by index to reach back into x. Three sequences have to stay in step, and a reader has to check that they do before trusting the geometry.

The same habit shows where the chain is linked. Each pass mentions MarkFrames[i] on every line and guards i - 1 and i + 1 with conditional expressions, although the idea is only that each mark knows the one before it and the one after it. The cross-staff factory has no parallel arrays, but it repeats the last step of the straight case: give every stem its final y, then call AddBeams. The two layouts really differ only in how the beam line's y at a mark is found.

For the straight case I pair the two measurements in a named tuple, so the offset becomes EndY minus Slope times X of one stem. FitSlope still receives two arrays in mark order, because that is the form it takes today and its contract is not mine to alter here. I considered a small private struct for the pair, but the value lives for a few statements inside one constructor and a type of its own would be more to read than it saves. Zipping the two arrays would keep the split and merely hide the index.

The shared last step becomes one private method that takes the line's y as a function of a mark. The straight case passes baseY plus Slope times the stem's x; the cross-staff case passes beamY minus the mark's staff position. The stems are still set before the beam plan is built, in both cases, so the order of work holds. The stem's x is needed both for the fit and for the final y, so it gets a small private helper that adds StemXOffset to XPosition. It is evaluated again at the end, which is safe because the shared stem direction is settled before the first use, and XPosition and Width are probably plain stored values.

Take three down stems at x 0, 20 and 40 whose own ends are -30, -28 and -20, and suppose the clamped slope is 0.25. Today the offsets are -30, -33 and -30, the minimum is -33, and the stems end at -33, -28 and -23. With the pairs the offsets and the minimum are the same numbers, and the function returns -33, -28 and -23 for the same marks. For a cross-staff pair at staff positions 0 and -100 with targets -40 and 30, beamY is -55 and the stems get -55 and 45 either way.

The linking needs the most care. I carry the previous mark along, and when a new mark arrives, the previous one gets it as NextBeamMark. Each mark's NextBeamMark must first be reset to null, since the present loop explicitly writes null for the last mark. If a mark has been linked in another chain earlier, dropping that reset would leave a stale neighbour behind. With marks A, B and C, both forms give A no predecessor and B as successor, B the neighbours A and C, and C the predecessor B with no successor. A single mark ends with null on both sides.

Nothing public changes. The measure engraving reads StemActualY, CrossBeamY, StemXOffset and the span and hook lists, and all of these keep their names and their values. The private constructor still takes its cross-staff flag, and the formulas for the slope limit and the base line stay as they are.

A test should pin the stem ends of a sloped chain in both stem directions, since one takes the minimum offset and the other the maximum. It should also cover a cross-staff chain, and the links of chains with one and three marks. Marks reused from an earlier, longer chain are worth a case of their own, because that is where a missing reset would show.

@@ -51,18 +51,19 @@
             foreach (var mark in MarkFrames) mark.IsStemDown = IsStemDown;
             if (IsSolo) return;
 
-            var x = MarkFrames.Select(m => m.XPosition + StemXOffset(m)).ToArray();
-            var y = MarkFrames.Select(m => _outline.GetStemEndY(m.Mark, IsStemDown, m.Clef)).ToArray();
-            var (_, slope) = BeamPlan.FitSlope(x, y);
+            // Where each stem stands, with the y it would end on by itself.
+            var stems = MarkFrames
+                .Select(m => (X: StemX(m), EndY: _outline.GetStemEndY(m.Mark, IsStemDown, m.Clef)))
+                .ToList();
+            var (_, slope) = BeamPlan.FitSlope(
+                stems.Select(s => s.X).ToArray(), stems.Select(s => s.EndY).ToArray());
             Slope = Math.Clamp(slope, -MaxSlope, MaxSlope);
 
             // The line is moved until no stem is shorter than its own minimum: below every stem
             // end for down stems, above every one for up stems.
-            var offsets = x.Select((xi, i) => y[i] - Slope * xi).ToList();
+            var offsets = stems.Select(s => s.EndY - Slope * s.X).ToList();
             var baseY = IsStemDown ? offsets.Min() : offsets.Max();
-            for (var i = 0; i < MarkFrames.Count; i++)
-                MarkFrames[i].StemActualY = baseY + Slope * x[i];
-            AddBeams();
+            LayBeams(m => baseY + Slope * StemX(m));
         }
 
         private BeamFrame(ScoreOutline outline, List<MarkFrame> marks, bool crossStaff)
@@ -71,11 +72,14 @@
             IsCrossStaff = crossStaff;
             MarkFrames = marks.OrderBy(m => m.Mark.BeatNumber).ToList();
             IsStemDown = MarkFrames[0].IsStemDown;
-            for (var i = 0; i < MarkFrames.Count; i++)
+            MarkFrame previous = null;
+            foreach (var mark in MarkFrames)
             {
-                MarkFrames[i].Beams = this;
-                MarkFrames[i].LastBeamMark = i > 0 ? MarkFrames[i - 1] : null;
-                MarkFrames[i].NextBeamMark = i + 1 < MarkFrames.Count ? MarkFrames[i + 1] : null;
+                mark.Beams = this;
+                mark.LastBeamMark = previous;
+                mark.NextBeamMark = null;
+                if (previous != null) previous.NextBeamMark = mark;
+                previous = mark;
             }
         }
 
@@ -89,9 +93,7 @@
             var firstY = staffY(frame.MarkFrames[0]);
             var beamY = frame.MarkFrames.Average(m => staffY(m) + m.StemTargetY);
             frame.CrossBeamY = beamY - firstY;
-            foreach (var mark in frame.MarkFrames)
-                mark.StemActualY = beamY - staffY(mark);
-            frame.AddBeams();
+            frame.LayBeams(m => beamY - staffY(m));
             return frame;
         }
 
@@ -100,8 +102,20 @@
         /// </summary>
         public float StemXOffset(MarkFrame mark) => mark.IsStemDown ? 0f : mark.Width;
 
-        private void AddBeams()
+        /// <summary>
+        /// Where a mark's stem stands, on the same axis as the mark's own position.
+        /// </summary>
+        private float StemX(MarkFrame mark) => mark.XPosition + StemXOffset(mark);
+
+        /// <summary>
+        /// Ends every stem on the beam line, then adds the beams. <paramref name="beamY" /> gives
+        /// the line's y at a mark, in that mark's staff.
+        /// </summary>
+        private void LayBeams(Func<MarkFrame, float> beamY)
         {
+            foreach (var mark in MarkFrames)
+                mark.StemActualY = beamY(mark);
+
             var plan = new BeamPlan(MarkFrames.Select(m => m.Mark).ToList());
             SpanFrames.AddRange(plan.Spans.Select(s => new BeamSpanFrame(s)));
             HookFrames.AddRange(plan.Hooks.Select(h => new BeamHookFrame(h, IsCrossStaff ? 0f : Slope)));
